The credit tests mostly prove that a reward is paid. Only the pop coin and the shake task check what happens when the same reward is claimed again. The daily task claimed from the panel, the day's sign-in, the level double, the egg draws, the invite-code binding and the inviter's reward that comes with the user info are each checked for one claim only. A game that paid any of them twice would still pass. Each of these rewards should also be claimed a second time, and the test should show that the repeat moves no coins and opens no reward panel.

The test class drives one shared, logged-in game through its credit features, and most tests follow the same pattern. They read Coins, make one claim, wait with Until for the server's answer, and check the new coin count and the reward text. Two tests already go further. APopCoinIsCreditedOnceForItsValue taps the same coin again and expects no mission to be submitted. ASecondClaimPastTheDailyLimitIsRefused asks for the shake task's reward a second time and expects the refusal popup with the coins unchanged. Nowhere else does the file claim a reward twice, and that is where a reward paid twice would go unnoticed.

The rewards in question are these. ClaimingTheCompletedDailyTaskCreditsItsBonus taps m_BtnFinish on the first daily row once. SigningInOnDayOneCreditsItsCoins taps m_BtnSign once. ALevelRewardIsDoubledByTheServer taps m_BtnDouble once. AnEggDrawCreditsAPrizeOfTheDrawRulesAndCountsDown draws once and checks that the label drops by one. BindingAnInviteCodeCreditsTheInvitee binds one code. TheInvitationPanelCountsAPlayerWhoBindsThisPlayersCode waits for the 500 that GetUserInfo brings. Each of these is a reward the game should pay once per day, once per bind or once in all. A duplicated request, a stale local flag or a server that pays on every call would pass all of them today.

I start with one shared check instead of repeating the same two asserts in six places. A private static AssertNothingPaid(int coins, int seconds = 1) waits with Until for either the coins to differ from the expected value or a GetPropertyPanel to appear. It asserts that neither happens, then asserts that Coins still equals the value passed in. Until already takes a second argument as a time limit: ARequestWithAWrongSignIsRefused calls it with 2 to wait only two seconds. So a negative wait costs at most that many seconds instead of the default ten. A refusal popup is allowed, because the refusals the file already knows about arrive as a CreditCommonPopPanel or a toast and never as a property panel. The helper sits next to WithdrawTier, the other private helper for taps.

Since the helper treats any open GetPropertyPanel as a payment, every caller first closes the panel that the first, legitimate claim opened. It does this with ClosePanelAsUIID(CreditUI.GetPropertyPanel), as ASecondClaimPastTheDailyLimitIsRefused already does, plus a tenth of a second of frames so the close plays out. Without that step the helper would fail at once on the earlier panel.

For the daily task, after the 300 is credited I close the panel and tap the same m_BtnFinish path again. I ignore whether that tap finds a button. The row probably hides its button or shows it as claimed, in which case Tap returns false, and that is as valid an outcome as a refused request. What matters is that the coins stay where they are. With coins at 1000 before the test, the first claim gives 1300. Today the test stops there. With the new lines, AssertNothingPaid(1300) holds only if no second 300 arrives.

The sign-in gets the same treatment. After the first sign, signId is 1 and Day1 reads "已签". I close the panel, tap m_BtnSign again, and require nothing paid on top of coins + 100. signId must still be 1 and Day1 must still read "已签". I also require that m_Day2's label is not "已签", so a repeat tap cannot count as signing the next day. The m_Day2 path follows the m_DayN naming of the container and probably exists. That still has to be checked against the panel.

For the level double, the panel stays open after the double, and the test moves on to level 5 only after closing it. Before that close I tap m_BtnDouble a second time, again ignoring whether the button is still there. I then wait one second for either the shown text to leave "+100金币" or the coins to leave coins + 100. With coins at 200, a correct game stays at "+100金币" and 300. A game that doubles again would show "+200金币" or pay another 100 or 50, and the wait would catch it. This wait tests the text and the coins directly rather than using AssertNothingPaid, because here the reward panel is supposed to be open.

The draw test gets the largest change, because a draw is limited by a count, not by a flag. After the first draw I keep drawing until the day's draws are gone. Each further draw must credit an amount from TDCreditDrawRuleTable, matched the same way as the existing Assert.Contains, and must drop the label by one. Then one more draw with none left must pay nothing. The label must stay at "剩余0次", and drawData.dailyCount must be 0, since the test already reads that field as the count the label shows. If dailyCount starts at 3, the existing part leaves "剩余2次". The loop then runs for remaining 2 and 1 and expects "剩余1次" and "剩余0次", and the extra draw is refused. If it starts at 1, the loop does not run and the extra draw follows the first at once. Each loop pass reads its own coin baseline into a fresh local, so the lambda compares against that draw's start and not the test's.

The refused draw uses up nothing on the server. Because the loop spends every draw, a later run of the draw test in the same class would start at zero and fail its first tap. That is the same limit the file header already states: a daily limit a test uses up stays used up.

For binding, the rule to pin is that an invitee binds one code. After this player is paid 500 for the first code, OtherPlayer makes a second inviter on a new device id. The test then sends BindInviteCode for this player straight through a new CreditHttpHandler, as TheInvitationPanelCountsAPlayerWhoBindsThisPlayersCode does with GetInviteRecord. I do not wait on the callback. A refused request may never call it, and OtherPlayer's wait on its answer count would fail on such a case. Instead AssertNothingPaid with two seconds covers the direct answer. GetUserInfo followed by another AssertNothingPaid covers the path by which, per the existing comments, invitation coins arrive on the next start.

On the inviter's side, TheInvitationPanelCountsAPlayerWhoBindsThisPlayersCode waits until GetUserInfo has brought coins + 500. I then close any property panel, ask GetUserInfo again, and require nothing more for two seconds. That shows the server marks the invitation reward as paid and does not hand it out on every user-info call. A second start of this player must not earn the same friend twice.

I considered a separate test in which the same device registers and binds again. OtherPlayer waits for one answer per request, though, and a refused bind or initial_coin submission may not answer. That helper would then fail for a reason unrelated to payment. Extending the existing tests also keeps the ordering risk no worse than it is. Each repeat claim comes right after the first claim in the same test, so no new test consumes a daily limit that another test needs.

Last, the header comment describes what the class checks, so it should say that rewards paid once are also claimed a second time. It should also say that the second claim is checked with AssertNothingPaid. No names the game relies on change. The helper is private, and every existing assertion stays as it was, with the new checks coming after it.

@@ -6,7 +6,9 @@
  * each test, so all tests share one game, one server and one logged-in user. Because of this, each
  * test measures coins against a value it reads when it starts, and any daily limit a test uses up
  * stays used up for the tests after it. OtherPlayer creates further users on the same server by
- * briefly swapping the device id that the server manager sends.
+ * briefly swapping the device id that the server manager sends. Each reward the game pays only
+ * once is claimed a second time as well, and AssertNothingPaid checks that the second claim moves
+ * no coins and opens no reward panel.
  */
 using System;
 using System.IO;
@@ -102,6 +104,13 @@
 			Assert.True(Until(() => ScreenView.Find("GetPropertyPanel") != null));
 			Assert.Equal("获得300金币", TextOf("GetPropertyPanel/m_TxtMainValue"));
 			Assert.Equal(coins + 300, Coins);
+
+			// The row, once claimed, pays nothing more: whether its button is hidden or stays, a
+			// second tap may not bring another 300.
+			TMonoSingleton<UIMgr>.S.ClosePanelAsUIID(CreditUI.GetPropertyPanel);
+			EngineLoop.Run(0.1f);
+			ScreenView.Tap("CreditTaskPanel/m_GroupDaily/m_Scroll/m_Content/m_ItemBase/m_BtnFinish");
+			AssertNothingPaid(coins + 300);
 		}
 
 		[Fact]
@@ -148,6 +157,12 @@
 			// The double brings the shown reward to 100 but adds only another 50 to coins, for
 			// coins + 100 in all, not + 150.
 			Assert.True(Until(() => TextOf("LevelRewardPanel/m_TxtMainValue") == "+100金币"));
+			Assert.Equal(coins + 100, Coins);
+
+			// The double is paid once: a second tap, if the button is still there, leaves the shown
+			// reward at 100 and coins at coins + 100.
+			ScreenView.Tap("LevelRewardPanel/m_BtnDouble");
+			Assert.False(Until(() => TextOf("LevelRewardPanel/m_TxtMainValue") != "+100金币" || Coins != coins + 100, 1));
 			Assert.Equal(coins + 100, Coins);
 
 			// A level the mission info did not list: the reward still shows, with no double offered.
@@ -200,6 +215,15 @@
 			Assert.True(ScreenView.Type("CreditWithdrawCommitPanel/m_InputID", "110101199001011234"));
 			// Sends the request; callers wait for its result.
 			Assert.True(ScreenView.Tap("CreditWithdrawCommitPanel/m_BtnWithdraw"));
+		}
+
+		// For a claim that must pay nothing: waits up to seconds for the coins to leave coins or
+		// for a reward panel to open, and fails if either happens. A refusal popup may still show.
+		// Callers close the panel of the first, paid claim before the second one.
+		private static void AssertNothingPaid(int coins, int seconds = 1)
+		{
+			Assert.False(Until(() => Coins != coins || ScreenView.Find("GetPropertyPanel") != null, seconds));
+			Assert.Equal(coins, Coins);
 		}
 
 		[Fact]
@@ -270,6 +294,17 @@
 			Assert.Contains("成功受邀,奖励500金币", ScreenView.Dump());
 			// Binding pays the invitee 500.
 			Assert.Equal(coins + 500, Coins);
+
+			// An invitee binds one code only: a second inviter's code, sent for this player straight
+			// to the server, pays nothing, neither at once nor with the user info that would carry
+			// it on the next start. A refusal may not answer, so only the coins are waited on.
+			TMonoSingleton<UIMgr>.S.ClosePanelAsUIID(CreditUI.GetPropertyPanel);
+			EngineLoop.Run(0.1f);
+			string second = OtherPlayer("second-inviter-device");
+			new CreditHttpHandler().BindInviteCode(m_Game.userId, second, data => { });
+			AssertNothingPaid(coins + 500, 2);
+			TSingleton<CreditServerMgr>.S.GetUserInfo();
+			AssertNothingPaid(coins + 500, 2);
 		}
 
 		[Fact]
@@ -287,6 +322,16 @@
 			// The first day signed gives signId 1.
 			Assert.Equal(1, DataClassHandler<CreditLocalData>.data.signData.signId);
 			Assert.Equal("已签", TextOf("CreditSignPanel/m_SignContainer/m_Day1/m_TxtDays"));
+
+			// A day is signed once: the button tapped again pays nothing, leaves signId at 1 and
+			// does not sign the second day in its place.
+			TMonoSingleton<UIMgr>.S.ClosePanelAsUIID(CreditUI.GetPropertyPanel);
+			EngineLoop.Run(0.1f);
+			ScreenView.Tap("CreditSignPanel/m_BtnSign");
+			AssertNothingPaid(coins + 100);
+			Assert.Equal(1, DataClassHandler<CreditLocalData>.data.signData.signId);
+			Assert.Equal("已签", TextOf("CreditSignPanel/m_SignContainer/m_Day1/m_TxtDays"));
+			Assert.NotEqual("已签", TextOf("CreditSignPanel/m_SignContainer/m_Day2/m_TxtDays"));
 		}
 
 		[Fact]
@@ -307,6 +352,28 @@
 			Assert.Contains(TDCreditDrawRuleTable.dataList, rule => Coins == coins + rule.amount && TextOf("GetPropertyPanel/m_TxtMainValue") == "获得" + rule.amount + "金币");
 			// One draw used: the count drops by one.
 			Assert.Equal("剩余" + (left - 1) + "次", TextOf("CreditDrawPanel/m_TxtLeft"));
+
+			// The rest of the day's draws each pay a prize of the table and count down by one.
+			for (int remaining = left - 1; remaining > 0; remaining--)
+			{
+				TMonoSingleton<UIMgr>.S.ClosePanelAsUIID(CreditUI.GetPropertyPanel);
+				EngineLoop.Run(0.1f);
+				// Each draw is measured from the coins it starts with.
+				int before = Coins;
+				Assert.True(ScreenView.Tap("CreditDrawPanel/m_BtnDraw"));
+				Assert.True(Until(() => ScreenView.Find("GetPropertyPanel") != null));
+				Assert.Contains(TDCreditDrawRuleTable.dataList, rule => Coins == before + rule.amount && TextOf("GetPropertyPanel/m_TxtMainValue") == "获得" + rule.amount + "金币");
+				Assert.Equal("剩余" + (remaining - 1) + "次", TextOf("CreditDrawPanel/m_TxtLeft"));
+			}
+
+			// With none left, one more draw pays nothing and the count stays at 0.
+			TMonoSingleton<UIMgr>.S.ClosePanelAsUIID(CreditUI.GetPropertyPanel);
+			EngineLoop.Run(0.1f);
+			int spent = Coins;
+			ScreenView.Tap("CreditDrawPanel/m_BtnDraw");
+			AssertNothingPaid(spent);
+			Assert.Equal("剩余0次", TextOf("CreditDrawPanel/m_TxtLeft"));
+			Assert.Equal(0, DataClassHandler<CreditLocalData>.data.drawData.dailyCount);
 		}
 
 		[Fact]
@@ -354,6 +421,12 @@
 			// The reward comes with the user info, as on the next start.
 			TSingleton<CreditServerMgr>.S.GetUserInfo();
 			Assert.True(Until(() => Coins == coins + 500));
+			// That reward comes once: the user info asked for again, as on a second start, adds
+			// nothing to it.
+			TMonoSingleton<UIMgr>.S.ClosePanelAsUIID(CreditUI.GetPropertyPanel);
+			EngineLoop.Run(0.1f);
+			TSingleton<CreditServerMgr>.S.GetUserInfo();
+			AssertNothingPaid(coins + 500, 2);
 
 			Assert.True(ScreenView.Tap("WorldUIPanel/m_CtrllerInfo/m_BtnClick"));
 			Assert.True(ScreenView.Tap("MyInfoPanel/m_BtnShare"));
